The two threaded tests can hang the whole test run. The ring buffer test waits on its writer with an unbounded Join, and the OSD test calls the thread function directly and then joins its worker with no limit. If a lock is never released, or a loop ignores its running flag, nothing ever reports a failure. Each wait should have a limit and fail with a clear message when the limit passes. The mutex should also be checked with several writers queued at once, not just one, because that is how the ring buffer is really used.

Two tests in this class start threads. TheRingBufferTailMovesUnderItsMutex locks the mutex on the main thread, starts a writer that also locks it, sleeps 300 ms, checks the tail is still 1024, releases the mutex, and then calls writer.Join() with no argument. TheOsdThreadSendsTheNewestFrameOnlyWhileRunning calls media.OSDUpdateThreadFunc() directly on the test thread to show it returns at once when running is false. It then starts the function on a thread, polls up to 100 times at 20 ms intervals for a frame, clears running, and calls osd.Join() with no argument.

Every one of those waits can last forever. Say the ring buffer's ReleaseMutex does not wake the waiting writer, or the writer takes the mutex and never gives it back. Then writer.Join() never returns. Say the OSD loop ignores the running flag. Then the direct call never returns, or osd.Join() never returns. In each case the run stalls instead of naming the test that failed, and with native locking code in play that is the failure most likely to happen. The ring buffer test also has a weaker spot. Its Thread.Sleep(300) only gives the writer time to run. It never checks that the writer is still blocked, so the tail assertion at 1024 is the only sign that the lock held.

I want a shared time limit and two small helpers, placed next to allocate<T>. joinWithin(thread, milliseconds) calls Join with that timeout and asserts the result is true, with a message that says the thread did not finish. waitUntil(condition, milliseconds) polls a Func<bool> every 20 ms and returns whether the condition became true before the limit. A private constant threadTimeout of 5000 ms gives both tests the same generous limit. Native thread start-up under a loaded test runner can be slow, so 5000 ms leaves room for that while still failing in a bounded time.

waitUntil measures time with a Stopwatch, so the file needs System.Diagnostics. A count of sleeps, as the current OSD loop uses, drifts whenever the condition takes time to evaluate or the scheduler is late. Elapsed time is the honest limit. The 20 ms step stays as it is, because that is the interval the current loop already uses.

In the ring buffer test, Thread.Sleep(300) becomes Assert.False(writer.Join(300)). The wait is the same 300 ms, but now the test asserts that the writer has not finished. That is exactly the claim the existing comment makes ("After 300 ms the writer is still waiting"), and before this it was never checked. The final writer.Join() becomes joinWithin(writer, threadTimeout). The expected values do not change: the tail starts at 1024, the writer adds 512, the tail ends at 1536, and the head stays at 0.

The real gap in coverage is contention. One writer queued behind the main thread only shows that the lock excludes a second holder. It does not show that the lock hands over cleanly from writer to writer with no lost update. A new test, ContendingWritersEachMoveTheTailOnce, holds the mutex, sets the tail to 1024, and starts four writers that each lock, read, add 512, write and release. It asserts that the first writer has not finished after 300 ms and that the tail is still 1024. Then it releases the mutex, joins all four within the limit, and expects 1024 + 4 × 512 = 3072.

If the mutex failed to serialise the read-add-write, two writers could both read the same value. With 1024 read twice, both would write 1536, and the result would fall short of 3072. So the exact sum is the check that matters. It ends with ReleaseResources, the same as the existing test.

I considered sharing the writer delegate between the two ring buffer tests. The existing test creates its delegate inline, and copying that three-line body keeps each test readable on its own. A helper that only builds a thread would hide the locking pattern being tested. The new test sits right after the old one, so both ring buffer cases read together. Because it is so close to the lines being changed, I treat the two as one region.

For the OSD test, the direct call becomes a short thread named idle, joined within the limit, and the assertion that lastFrameWidth is still 0 follows. The check stays as strong as before: the function must return and must send nothing. A regression that ignores running now fails within the limit instead of hanging. Since the test itself already runs OSDUpdateThreadFunc on a separate thread later in the same test, running it on a thread here does not change what the call sees.

The poll loop becomes Assert.True(waitUntil(() => pvr350->lastFrameWidth != 0, threadTimeout), "No OSD frame was sent."). The lambda captures the pvr350 pointer local. That is allowed in this unsafe class because the pointer is an ordinary local, not a fixed one.

The old loop simply gave up after about 2 seconds and let the size assertions report a confusing "expected 720, got 0". Now the test stops with a message that names the real problem, and it waits up to 5000 ms, which only makes it more tolerant. osd.Join() becomes joinWithin(osd, threadTimeout). These lines sit only a few apart, so they are handled as one region too.

Here is one example. Suppose a ring buffer whose ReleaseMutex never wakes a waiter. Under the current lines, TheRingBufferTailMovesUnderItsMutex blocks in writer.Join() forever. Under the new lines, it fails after 5000 ms with the "did not finish" message. For a correct ring buffer, both versions pass with a tail of 1536, and the new contention test passes with 3072.

Here is another. Suppose the OSD function loops while running is false. The current direct call never returns. The new idle thread fails joinWithin after 5000 ms, and the frame assertions are never reached.

Nothing here changes what is asserted about the helpers under test. Every existing expected value stays: 1024, 1536, 0, 720 and 480. The per-test limit only turns a hang into a failure, and the 300 ms checks now assert what their comments already claimed. I update the two comments that described the direct call and the 100-step poll so they match the new bounded waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -61,6 +62,34 @@
 			T* block = (T*)Marshal.AllocHGlobal(sizeof(T)).ToPointer();
 			*block = default(T);
 			return block;
+		}
+
+		/// <summary>
+		/// How long a test waits for a worker thread before failing instead of hanging the run.
+		/// </summary>
+		private const int threadTimeout = 5000;
+
+		/// <summary>
+		/// Polls the condition every 20 ms until it holds or the time runs out, and reports
+		/// whether it held.
+		/// </summary>
+		private static bool waitUntil(Func<bool> condition, int milliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (elapsed.ElapsedMilliseconds >= milliseconds) return false;
+				Thread.Sleep(20);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the thread within the time given, failing the test if it is still running.
+		/// </summary>
+		private static void joinWithin(Thread thread, int milliseconds)
+		{
+			Assert.True(thread.Join(milliseconds), "The thread did not finish within " + milliseconds + " ms.");
 		}
 
 		[Fact]
@@ -175,15 +204,43 @@
 				ringBuffer.ReleaseMutex();
 			});
 			writer.Start();
-			Thread.Sleep(300);
 			// After 300 ms the writer is still waiting and the tail is unchanged.
+			Assert.False(writer.Join(300));
 			Assert.Equal(1024, ringBuffer.getTailPosition());
 			ringBuffer.ReleaseMutex();
-			writer.Join();
+			joinWithin(writer, threadTimeout);
 			// Once released, the writer adds 512 to 1024, and the untouched head stays at its
 			// zeroed 0.
 			Assert.Equal(1536, ringBuffer.getTailPosition());
 			Assert.Equal(0, ringBuffer.getHeadStreamPosition());
+			ringBuffer.ReleaseResources();
+		}
+
+		[Fact]
+		public void ContendingWritersEachMoveTheTailOnce()
+		{
+			RingBufferHelper ringBuffer = new RingBufferHelper();
+			// The main thread holds the mutex, so every writer queues up in LockMutex.
+			ringBuffer.LockMutex();
+			ringBuffer.setTailPosition(1024);
+			Thread[] writers = new Thread[4];
+			for (int i = 0; i < writers.Length; i++)
+			{
+				writers[i] = new Thread(delegate()
+				{
+					ringBuffer.LockMutex();
+					ringBuffer.setTailPosition(ringBuffer.getTailPosition() + 512);
+					ringBuffer.ReleaseMutex();
+				});
+				writers[i].Start();
+			}
+			// After 300 ms the writers are still waiting and the tail is unchanged.
+			Assert.False(writers[0].Join(300));
+			Assert.Equal(1024, ringBuffer.getTailPosition());
+			ringBuffer.ReleaseMutex();
+			foreach (Thread writer in writers) joinWithin(writer, threadTimeout);
+			// Each read, add and write runs under the mutex, so no step is lost: 1024 + 4 * 512.
+			Assert.Equal(3072, ringBuffer.getTailPosition());
 			ringBuffer.ReleaseResources();
 		}
 
@@ -266,17 +323,21 @@
 			queue.Enqueue(new Bitmap(10, 10));
 			queue.Enqueue(new Bitmap(720, 480));
 
-			// With running false the thread function returns at once and sends nothing.
-			media.OSDUpdateThreadFunc();
+			// With running false the thread function returns at once and sends nothing; it runs
+			// on its own thread so a loop that ignores the flag fails instead of hanging.
+			Thread idle = new Thread(media.OSDUpdateThreadFunc);
+			idle.Start();
+			joinWithin(idle, threadTimeout);
 			Assert.Equal(0, pvr350->lastFrameWidth);
 
 			set(media, "running", true);
 			Thread osd = new Thread(media.OSDUpdateThreadFunc);
 			osd.Start();
-			// Polls up to 100 times 20 ms for the first frame before stopping the thread.
-			for (int i = 0; i < 100 && pvr350->lastFrameWidth == 0; i++) Thread.Sleep(20);
+			// Polls every 20 ms for the first frame, up to the thread timeout, before stopping
+			// the thread; a frame that never arrives fails here rather than on the size checks.
+			Assert.True(waitUntil(() => pvr350->lastFrameWidth != 0, threadTimeout), "No OSD frame was sent.");
 			set(media, "running", false);
-			osd.Join();
+			joinWithin(osd, threadTimeout);
 			// The last frame recorded is the second bitmap queued, 720 by 480.
 			Assert.Equal(720, pvr350->lastFrameWidth);
 			Assert.Equal(480, pvr350->lastFrameHeight);
